The shuffle coverage in the music player tests is thin. One case checks it, always starting from the song "s2" and always moving on through explicit next calls. Nothing shows that shuffle also holds when the list begins at another song, what follows when a song reaches its end by itself under shuffle, or that the ordinary list order comes back once shuffle is switched off. Those are everyday uses of the option, so a regression there would go unnoticed. Please cover them, keep the existing checks as strict as they are, and keep the file's opening description accurate.

The shuffle test as it stands joins a world without waiting for downloads, sets IsShuffle, plays "s2" and calls PlayNextSong twice. It then checks that the first recorded id is "s2" and that the sorted ids are exactly "s1", "s2" and "s3". That is a sound check of one path, but only one: the starting song is a literal, every step is an explicit call, and the option is never switched back off.

The starting song matters because a shuffled order has to be arranged around whatever song the listener picks. "s2" sits in the middle of the three ids. A mistake at either end of the list, such as an offset that drops the first entry or runs past the last, could leave the middle start untouched. The existing assertions are already the right ones for any start, so the cheapest honest extension is to let the start vary and keep the body.

I therefore turn the test into a theory with a start parameter and the three ids as data. For the start "s3", the present lines have no case at all: played[0] is only ever compared with "s2". Under the new lines, PlaySong receives "s3", played[0] must be "s3", and the sorted ids must still be "s1", "s2", "s3". For the start "s2" the calls and expected values are what they are today, so nothing is loosened. Separate copies of the test would say the same thing three times, and a loop inside one fact would hide which start failed.

The second gap is the automatic step. Shuffle is probably heard mostly by letting songs run out, not by pressing next, and that route deserves its own check. It needs a song that really plays, so this case uses JoinAndDownload instead of Join, waits for the source to be playing, seeks to 3.95 s of a 4 s song and waits for a second entry in the played list. Waiting on the list rather than on the audio source is deliberate: it observes the choice of the next song, whether or not that song can then be heard.

The expectation there is modest on purpose. Starting from "s1", the second entry may be "s2" or "s3", and the test only insists that it is not "s1" again. If the player stalls at the end, the wait is never satisfied; if it repeats the finished song, the inequality fails. It does not prove that the choice is random, since plain list order would give "s2" and pass as well. Demanding one particular successor would make the test depend on chance, which is worse than a narrower claim.

The third gap is leaving shuffle. Someone who turns the option off midway expects the songs to continue in list order from the current one. The new case sets IsShuffle, plays "s1", clears IsShuffle and steps forward twice; the played ids must then be "s1", "s2", "s3" in that order, unsorted. Sorting here, as the existing test does, would throw away the very thing being checked.

One run of that sequence would be weak. With "s1" first, only two orders remain for the other songs, "s2" then "s3" or "s3" then "s2". A player that went on using its shuffled order would look correct whenever it happened to draw the first, about half the time. I repeat the sequence five times and clear the played list before each round, so a lingering shuffled order would have to come out in list order five times running. If each round draws a fresh order, which is probable but worth confirming in the player, that is one chance in thirty-two. A correct player passes every round, so the repetition adds no flakiness.

I considered fixing the random seed to make the order predictable. That would tie the tests to how the player draws its numbers, and they would break on a harmless change of algorithm. Properties that hold for every draw, namely each song once, no immediate repeat, and list order after switching off, are the better thing to pin down.

I leave out going back a song under shuffle, and stepping on after the whole list has been visited. Both depend on rules that still have to be checked in the player, such as whether previous follows the shuffled order and what the default repeat setting does at the end. Writing an expectation for them now would be guessing at behaviour, not protecting it.

The opening comment also has to move along. It describes the second test as checking the shuffle order and leaves no room for further cases, so it should mention every starting song and the two new situations. Its remark about the static failure handler being removed in finally keeps its meaning: the new cases subscribe only to OnSongPlayed on a player that belongs to their own world, so they need no such cleanup.

@@ -1,8 +1,9 @@
 /*
  * Tests of WorldMusicPlayer playing songs locally on a MusicWorld. The first test steps one player
  * through play, seek, pause, previous, automatic advance, a failing song and repeat-one; the
- * second checks the shuffle order. Events are collected into lists, and the static failure handler
- * is removed in finally so it does not outlive the test.
+ * second checks the shuffle order from every starting song, and the last two check what follows
+ * when a song ends under shuffle and when shuffle is turned off. Events are collected into lists,
+ * and the static failure handler is removed in finally so it does not outlive the test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,8 +83,11 @@
             }
         }
 
-        [Fact]
-        public void ShuffleVisitsEverySongOnceBeforeTheListRepeats()
+        [Theory]
+        [InlineData("s1")]
+        [InlineData("s2")]
+        [InlineData("s3")]
+        public void ShuffleVisitsEverySongOnceBeforeTheListRepeats(string start)
         {
             using var world = new MusicWorld();
             // Join only, without waiting for downloads, because only the order of played ids is
@@ -94,13 +98,60 @@
             player.OnSongPlayed += song => played.Add(song.id);
             player.IsShuffle = true;
 
-            player.PlaySong("s2");
+            player.PlaySong(start);
             player.PlayNextSong();
             player.PlayNextSong();
 
-            Assert.Equal("s2", played[0]);
+            Assert.Equal(start, played[0]);
             // Sorted, the played ids are exactly s1, s2 and s3, so each song appears once.
             Assert.Equal(new[] { "s1", "s2", "s3" }, played.ToArray().OrderBy(id => id));
         }
+
+        [Fact]
+        public void UnderShuffleTheEndOfASongLeadsToAnotherSong()
+        {
+            using var world = new MusicWorld();
+            // The song has to be playing to reach its end, so this test waits for the downloads,
+            // unlike the other shuffle tests.
+            world.JoinAndDownload();
+            var player = world.Player;
+            var played = new List<string>();
+            player.OnSongPlayed += song => played.Add(song.id);
+            player.IsShuffle = true;
+
+            player.PlaySong("s1");
+            MusicWorld.Wait(() => world.Source.isPlaying);
+            // Songs are 4 s long, so this is just before the end.
+            player.SeekTo(3.95f);
+            MusicWorld.Wait(() => played.Count == 2);
+
+            Assert.Equal("s1", played[0]);
+            // Either of the other two songs may follow, even s3, which cannot be had: the attempt
+            // is recorded all the same.
+            Assert.NotEqual("s1", played[1]);
+        }
+
+        [Fact]
+        public void TurningShuffleOffGoesBackToTheListOrder()
+        {
+            using var world = new MusicWorld();
+            world.Join();
+            var player = world.Player;
+            var played = new List<string>();
+            player.OnSongPlayed += song => played.Add(song.id);
+
+            // A shuffled order can match the list order by chance, so one round would prove
+            // little.
+            for (int round = 0; round < 5; round++)
+            {
+                played.Clear();
+                player.IsShuffle = true;
+                player.PlaySong("s1");
+                player.IsShuffle = false;
+                player.PlayNextSong();
+                player.PlayNextSong();
+                Assert.Equal(new[] { "s1", "s2", "s3" }, played);
+            }
+        }
     }
 }
